Building the support graph compares every source with every other one, and each comparison builds fresh word sets even when the two sources have no word in common. A translation document supplies one source per segment, so the cost grows with the square of the segment count and long documents pay heavily before any support is looked up. Construction should only spend scoring work on sources that actually share a meaningful word. The resulting edges, their order and the support picked from them must stay exactly as today. A scoring failure may be logged once per source instead of once per pair.

BuildEdges takes all keys, splits them into batches, and for each current node loops over every key again. Apart from the node itself, each of those other keys goes through ComputeScore. With 10 nodes that is 90 calls; with 1,000 nodes it is 999,000. The batches spread this over the processors, but they do not reduce the amount of it.

Each call is also not cheap. ComputeScore intersects curSet with the other node's word list, which makes LINQ build a set, then runs Except and Distinct over the same list, and materialises both results into lists. All of that is thrown away after one number comes out. When the two nodes share nothing, the sum is 0, the score is 0, and the test against 0.001 rejects the pair. The work for such a pair has no effect on the result.

This matters because of how the graph is fed. TranslatorContext constructs it from all segments of a document, one source per segment. Segments of a technical text probably share a vocabulary with some of the others, but many pairs will have only stop words in common, and those are already removed from curSet before scoring. So I expect a good part of the pairs to be pure waste, though the exact share depends on the text.

The score has a shape that suits an inverted index. It needs two things per pair: the summed weight of the shared words, and the number of distinct words in the other node that are not in curSet. The first can be accumulated by walking, for each word of the current node, the nodes that contain it. The second is the other node's distinct word count minus the number of shared words, because every shared word is by definition one of those distinct words.

So I build the scoring word sets for all nodes up front, together with the distinct word count of each node, and map each scoring word to the positions of the nodes holding it. GetOverlaps then walks only the entries of the current node's words and returns a weight and a count for each node it meets. A node that shares nothing simply never turns up, and that is safe because its score of 0 fails the threshold anyway.

The filter needs some care. At present only the current side is stripped of stop words and of word-character tokens containing a digit, while the other side keeps everything. Indexing only scoring words does not change which words count as shared: the filter looks at the word alone, so a word that survives on the current side survives in every node that has it. The unfiltered side still matters for the damping, so the distinct counts come from the full word lists in Nodes and not from the filtered sets.

Take three sources, a with "valve housing cover", b with "valve housing cover steel" and c with "valve pump motor flange seal", and suppose valve weighs 0.5 and housing and cover 0.6 each. For a against b, the present lines find three shared words worth 1.7 and one new word, giving 1.7 times e^-0.05, about 1.62. For a against c they find 0.5 and four new words, about 0.41.

Under the new lines, walking valve from a adds 0.5 to both b and c, and walking housing and cover adds 0.6 twice to b. That leaves b with weight 1.7 and count 3, and c with 0.5 and 1. The distinct counts are 4 and 5, so the new word counts are 1 and 4, and the two scores come out as 1.62 and 0.41 again. A fourth source reading "paint colour chart" costs one ComputeScore call today against a; afterwards it is never visited for a.

I want the scores to match to the last bit, since ties and ordering depend on them. Intersect yields the shared words in the order of curSet, and Sum adds them in that order. GetOverlaps also iterates curSet in its own order and adds each weight to the running total of the other node, so each node receives the same additions in the same sequence. The damping expression moves into DampScore so that both paths multiply by the identical factor and cannot drift apart later.

The cap of 20 is the subtle part. A candidate enters a full set only if its score is strictly greater than the weakest one, so among equal scores the outcome depends on the order in which candidates are offered. Today that is the order of keys. The overlaps dictionary would offer them roughly in the order in which words lead to them, which is different. I therefore go through the overlaps ordered by position. With 21 equally scored candidates the first 20 in key order stay and the last one is refused, exactly as now.

I considered keeping the double loop and only caching a word set per node. That would trim the allocations but leave the quadratic number of calls, which is the real cause. I also considered arrays of totals reused across the nodes of a batch. They would save some dictionary work, but they need careful clearing after each node, including after a failure. A fresh dictionary per node is simpler, and its size follows the number of related nodes.

GetSupport keeps using ComputeScore. Its curSet shrinks after each pick, and it only scores the neighbours already stored in Edges, so an index gains little there. It does build its starting set with the same filter as BuildEdges, so both now go through GetScoringWords. That helper has to return a new set on every call, because GetSupport removes words from it and each pass needs the full set again.

The index, the scoring sets and the counts are finished before the first task starts and are only read afterwards, so sharing them between tasks is fine. The inner catch around each pair goes away, because what remains in that loop is list access and arithmetic. If a lookup in GetOverlaps did fail, for instance on a missing weight, the exception would reach the handling for the whole node, and that node would get no entry in Edges. That is coarser than skipping one pair, but I see no ordinary input that leads there. The index costs one position per distinct scoring word and node, which is in proportion to the text itself.

A test should pin the edges rather than the speed. The three-source case must still link a to b and c, with c first in the stored list because it scores lower. Another case should give one source more than 20 equally scored candidates and check which of them survive. A third should have sources that share only a stop word or a token with a digit and expect no edge, and a fourth should repeat a word within a source to confirm that the new word count uses distinct words.

@@ -1,9 +1,9 @@
 /*
  * Builds a similarity graph over text sources and uses it to pick supporting sources for a given
- * one. The constructor stems each source's words into Nodes, derives rarity weights, then links
- * every node in parallel to at most 20 best-scoring neighbours in Edges. GetSupport walks only
- * those edges, greedily choosing neighbours that cover words not yet covered, scaled by a
- * caller-supplied confidence.
+ * one. The constructor stems each source's words into Nodes, derives rarity weights, indexes the
+ * nodes by word, then links every node in parallel to at most 20 best-scoring neighbours in Edges,
+ * scoring only nodes that share a word with it. GetSupport walks only those edges, greedily
+ * choosing neighbours that cover words not yet covered, scaled by a caller-supplied confidence.
  */
 using Serilog;
 using System;
@@ -89,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new set of the words that can count as shared when scoring. Tokens of word
+        /// characters containing a digit are left out, as are stop words.
+        /// </summary>
+        private HashSet<string> GetScoringWords(List<string> words)
+        {
+            var res = new HashSet<string>(words.Where(s => !Regex.IsMatch(s, @"^\w*\d+\w*$")));
+            res.ExceptWith(StopWords);
+            return res;
+        }
+
         private List<string> GetWords(string text)
         {
             // Tokens are runs of word characters and hyphens, stemmed with order and duplicates
@@ -99,52 +110,67 @@
                  .ToList();
         }
 
+        /// <summary>
+        /// Maps each scoring word to the positions of the nodes that contain it.
+        /// </summary>
+        private static Dictionary<string, List<int>> IndexWords(List<HashSet<string>> scoringWords)
+        {
+            var wordIndex = new Dictionary<string, List<int>>();
+            for (int i = 0; i < scoringWords.Count; i++)
+            {
+                foreach (var word in scoringWords[i])
+                {
+                    if (!wordIndex.TryGetValue(word, out var positions))
+                    {
+                        positions = new List<int>();
+                        wordIndex.Add(word, positions);
+                    }
+                    positions.Add(i);
+                }
+            }
+            return wordIndex;
+        }
+
         private void BuildEdges()
         {
             var keys = Nodes.Keys.ToList();
+            // Both lists run parallel to keys. The distinct counts cover all words of a node, since
+            // stop words and tokens with digits still count as new words. The tasks only read these.
+            var scoringWords = keys.Select(k => GetScoringWords(Nodes[k])).ToList();
+            var distinctCounts = keys.Select(k => Nodes[k].Distinct().Count()).ToList();
+            var wordIndex = IndexWords(scoringWords);
             var tasks = new List<Task>();
             // Example: 10 nodes on 4 processors give batches of 3 starting at 0, 3, 6 and 9, so
             // four tasks; the +1 keeps the size above zero.
             int batchSize = keys.Count / Environment.ProcessorCount + 1;
             for (int i = 0; i < keys.Count; i += batchSize)
             {
-                var batch = keys.Skip(i).Take(batchSize);
+                var batch = Enumerable.Range(i, Math.Min(batchSize, keys.Count - i));
                 tasks.Add(Task.Run(() =>
                 {
-                    foreach (var cur in batch)
+                    foreach (var position in batch)
                     {
                         try
                         {
-                            // Tokens of word characters containing a digit are left out, as are
-                            // stop words; only the current side is filtered this way.
-                            var curSet = new HashSet<string>(Nodes[cur].Where(s => !Regex.IsMatch(s, @"^\w*\d+\w*$")));
-                            curSet.ExceptWith(StopWords);
+                            var cur = keys[position];
+                            var overlaps = GetOverlaps(position, scoringWords[position], wordIndex);
 
                             // Ordered by score then id, so Min is the weakest kept candidate;
                             // adding then removing Min caps the set at 20.
                             var bestOthers = new SortedSet<(double score, string next)>();
 
-                            foreach (var other in keys)
+                            // Nodes without a shared word would score 0 and are absent here. The
+                            // rest are taken in node order, which decides between equal scores
+                            // once the set is full.
+                            foreach (var overlap in overlaps.OrderBy(o => o.Key))
                             {
-                                try
+                                var newWordCount = distinctCounts[overlap.Key] - overlap.Value.count;
+                                var score = DampScore(overlap.Value.weight, newWordCount);
+                                if (score > 0.001 && (bestOthers.Count < 20 || score > bestOthers.Min.score))
                                 {
-                                    if (cur == other)
-                                        continue;
-
-                                    var otherWords = Nodes[other];
-
-                                    var score = ComputeScore(curSet, otherWords);
-                                    if (score > 0.001 && (bestOthers.Count < 20 || score > bestOthers.Min.score))
-                                    {
-                                        bestOthers.Add((score, other));
-                                        if (bestOthers.Count > 20)
-                                            bestOthers.Remove(bestOthers.Min);
-                                    }
-
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Error(e, "Failed to score edge candidates for item in support graph.");
+                                    bestOthers.Add((score, keys[overlap.Key]));
+                                    if (bestOthers.Count > 20)
+                                        bestOthers.Remove(bestOthers.Min);
                                 }
                             }
 
@@ -172,8 +198,35 @@
         {
             var shared = curSet.Intersect(otherWords).ToList();
             var newWords = otherWords.Except(curSet).Distinct().ToList();
-            var score = shared.Sum(w => WordWeights[w]) * Math.Exp(-0.05 * newWords.Count);
-            return score;
+            return DampScore(shared.Sum(w => WordWeights[w]), newWords.Count);
+        }
+
+        private static double DampScore(double sharedWeight, int newWordCount)
+        {
+            return sharedWeight * Math.Exp(-0.05 * newWordCount);
+        }
+
+        /// <summary>
+        /// Returns, for every other node sharing a word with curSet, the summed weight and the
+        /// number of the shared words. Weights are added in the order of curSet, as ComputeScore
+        /// does, so both give the same score.
+        /// </summary>
+        private Dictionary<int, (double weight, int count)> GetOverlaps(int position, HashSet<string> curSet, Dictionary<string, List<int>> wordIndex)
+        {
+            var overlaps = new Dictionary<int, (double weight, int count)>();
+            foreach (var word in curSet)
+            {
+                var weight = WordWeights[word];
+                foreach (var other in wordIndex[word])
+                {
+                    if (other == position)
+                        continue;
+                    // A node met for the first time starts from (0, 0).
+                    overlaps.TryGetValue(other, out var sum);
+                    overlaps[other] = (sum.weight + weight, sum.count + 1);
+                }
+            }
+            return overlaps;
         }
 
         /// <summary>
@@ -195,8 +248,7 @@
             // a later pass.
             for (int cycle = 0; cycle < cycles; cycle++)
             {
-                var curSet = new HashSet<string>(cur.Where(s => !Regex.IsMatch(s, @"^\w*\d+\w*$")));
-                curSet.ExceptWith(StopWords);
+                var curSet = GetScoringWords(cur);
 
                 for (int i = 0; i < candidates.Count; i++)
                 {
